The About window animates its progress captions from a separate foreground thread that sleeps between captions and posts each one back to the UI. Nothing stops that thread when the window is closed. A dismissed About dialog keeps posting captions to a closed window for up to about 5.8 seconds. The thread can also hold the process open during that time after shutdown. Nobody can tell when the sequence has finished, and `IsAnimating` never turns on. The sequence should run on the window's own dispatcher and stop when the window closes. `IsAnimating` should be true only while it runs, and callers should get a `ProgressCompleted` notification when it ends.

Today the constructor sets `ProgressText` to the first caption. It then starts a plain `Thread` that loops over `progressTextObjects`. For each entry the thread calls `Dispatcher.BeginInvoke` at `DispatcherPriority.Send` to assign the caption, then calls `Thread.Sleep` with that entry's duration. The assignment inside the posted delegate is wrapped in an empty `catch`, which suggests the author expected it to fail sometimes and chose to ignore that. When the loop ends the thread exits and the last caption stays on screen.

There are three weaknesses in this. First, the thread is an ordinary foreground thread, because `IsBackground` is never set. It has no connection to the window's lifetime. The window is used both as the startup splash, where the app later flips `ProgressVisibility` to visible, and as the About dialog opened from the main window's view model. Close the About dialog after two seconds and the thread still sleeps through the remaining 3.8 seconds and posts four more captions to a closed window. Shut the app down while it is sleeping, and the CLR waits for the foreground thread before the process ends. Second, `IsAnimating` is registered but nothing ever sets it, so a binding to it in the XAML can never become true. Third, the app has no signal for when the sequence is over. A splash screen is exactly where a caller would want one.

All the work happens on the UI thread anyway: the background thread does nothing but sleep and post. So I will replace the thread with a `DispatcherTimer` owned by the window's `Dispatcher`. I will create it with `DispatcherPriority.Send` to match the priority the captions were posted with. Each tick moves to the next entry, sets `ProgressText`, and sets the timer's `Interval` to that entry's duration. Once the index runs past the end of the array, the timer stops. With everything on the dispatcher thread, the swallowing `try`/`catch` is no longer needed. `System.Threading` is no longer used, so I drop that using. The `DispatcherTimer` type already comes from `System.Windows.Threading`.

I considered a smaller fix: set `IsBackground = true` and add a cancellation flag checked after each sleep. That removes the shutdown problem, but it still keeps a thread alive for a closed dialog until its current sleep ends. It also leaves `IsAnimating` and a completion signal to be set from a foreign thread, through more dispatcher calls. The timer is simpler and cannot touch the window from the wrong thread.

The start logic moves into a private `StartProgress`. It first calls `StopProgress`, resets `progressIndex` to 0, and sets the first caption immediately, as the constructor does now, so the window never shows empty text. It then sets `IsAnimating` to true and starts the timer with the first entry's duration. `StopProgress` stops the timer, detaches the tick handler, clears the field and sets `IsAnimating` to false. The constructor subscribes `Closed` to a handler that calls `StopProgress`, so closing the window ends the sequence at once.

The tick handler does the stepping. On each tick it increments `progressIndex`. If the index has reached `progressTextObjects.Length`, it calls `StopProgress` and raises the new `ProgressCompleted` event with `EventArgs.Empty`, copying the delegate to a local before the null check. Otherwise it shows that entry's text and sets the next interval. Setting `Interval` on an enabled `DispatcherTimer` restarts its countdown from now, so each caption gets its full duration measured from when it was shown.

Here is the timing for a window left open. Under the present lines, the first caption appears at 0 ms. The thread's first post re-sets the same text almost immediately, and the next captions arrive at roughly 1000, 2300, 3000, 4400 and 4800 ms. The thread then sleeps another 1000 ms and exits silently at about 5800 ms. Under the new lines, the first caption is set at 0 ms and ticks bring the second through sixth captions at about 1000, 2300, 3000, 4400 and 4800 ms. At about 5800 ms the sixth tick finds the index at 6, equal to the array length. The timer stops, `IsAnimating` drops to false and `ProgressCompleted` fires. The visible captions and their timing are the same, and the sixth entry's text stays on screen as before.

Now the About dialog closed at 2000 ms. Under the present lines, the thread keeps going and posts the third, fourth, fifth and sixth captions into a closed window, finishing at about 5800 ms. Under the new lines, `Closed` runs `StopProgress` at 2000 ms. The timer is stopped and detached and no further caption is assigned. `ProgressCompleted` is not raised, because the sequence did not complete. I will document that on the event so a splash caller does not wait for a signal that a cancelled window will never send.

`IsAnimating` is a caller-visible change. It is now true from construction until completion or close, in both the splash and the About dialog. Its doc comment currently says nothing in the class changes it, so I rewrite that comment. The file header also describes a separate thread and a sleep, and `ProgressTextObject.duration` says it is passed to `Thread.Sleep`. Both become false, so I mend them to describe the timer. The comment on `ProgressVisibility` stays true, since the class still never sets it. The comment on the caption array still holds, because the captions are still looked up in the field initializer.

One edge case is a UI thread that is busy, which is plausible during startup while the splash is up. With the old thread, sleeps ran on wall-clock time no matter what, and queued posts could pile up and then flush in quick succession. With the timer, a delayed tick pushes the following captions later, because each interval starts when its caption is actually shown. That reads better on screen. It does mean the total span can exceed 5.8 seconds when the UI is blocked. The app probably does not rely on the exact end time, since nothing could observe it before.

If the window is constructed but never shown or closed, the timer simply runs to completion and stops itself. It holds the window only for those few seconds, which is no worse than the old thread's closure over `this`. `StartProgress` calls `StopProgress` first, so it stays safe if it is ever called again. I keep it private for now, because nothing outside needs to restart the sequence.

Nothing outside this class has to change. The existing callers construct the window with `new AboutWindow`, and the splash sets `ProgressVisibility`. Both still compile and still see the first caption immediately. Subscribing to `ProgressCompleted` is optional.

A test should construct the window on an STA thread with a running dispatcher. It should check that `ProgressText` equals the first caption and `IsAnimating` is true right after construction. After pumping the dispatcher past 5800 ms, it should check that `ProgressText` equals the last entry's text, that `IsAnimating` is false, and that `ProgressCompleted` fired exactly once. A second test should close the window partway through. It should assert that `IsAnimating` is false right after closing, that `ProgressText` stops changing, and that `ProgressCompleted` is never raised.

@@ -1,15 +1,16 @@
 /*
  * Shows an About window whose bindings resolve against the window itself, exposing a localized
- * version label, build-channel flags and a progress caption. The constructor starts a separate
- * thread that walks a fixed list of localized captions, pushes each one onto the UI thread through
- * the dispatcher and then sleeps for that caption's duration. With the durations listed, the
- * captions change over about 5.8 seconds (1000+1300+700+1400+400+1000 ms), after which the thread
- * ends and the last caption stays on screen.
+ * version label, build-channel flags and a progress caption. The constructor starts a dispatcher
+ * timer that walks a fixed list of localized captions on the UI thread, showing each one for that
+ * caption's duration. With the durations listed, the captions change over about 5.8 seconds
+ * (1000+1300+700+1400+400+1000 ms), and IsAnimating is true for that whole span. When the last
+ * caption's duration has elapsed the timer stops, IsAnimating returns to false, the last caption
+ * stays on screen and ProgressCompleted is raised. Closing the window before then stops the timer
+ * without raising ProgressCompleted.
  */
 namespace Obratia.Ico {
     using System;
     using System.Reflection;
-    using System.Threading;
     using System.Windows;
     using System.Windows.Threading;
     using TranslationMarkupExtension;
@@ -19,7 +20,8 @@
     /// </summary>
     public partial class AboutWindow : Window {
         /// <summary>
-        /// Defaults to false; nothing in this class changes it.
+        /// Defaults to false; true while the caption sequence is running, and false again once it
+        /// has finished or the window has been closed.
         /// </summary>
         public static readonly DependencyProperty IsAnimatingProperty = DependencyProperty.Register("IsAnimating",
             typeof (bool),
@@ -40,6 +42,12 @@
                 new UIPropertyMetadata(Visibility.Collapsed));
 
         /// <summary>
+        /// Raised on the window's dispatcher thread once the last caption's duration has elapsed.
+        /// Not raised if the window is closed before the sequence finishes.
+        /// </summary>
+        public event EventHandler ProgressCompleted;
+
+        /// <summary>
         /// The captions are looked up once, when the field initializer runs just before the
         /// constructor body, so later language changes do not affect them. The last entry reuses
         /// the first entry's key.
@@ -74,6 +82,16 @@
             }
         };
 
+        /// <summary>
+        /// Drives the caption sequence on the window's dispatcher; null when no sequence is running.
+        /// </summary>
+        private DispatcherTimer progressTimer;
+
+        /// <summary>
+        /// Index into progressTextObjects of the caption currently shown.
+        /// </summary>
+        private int progressIndex;
+
         public AboutWindow() {
             InitializeComponent();
 
@@ -81,26 +99,11 @@
             // below.
             DataContext  = this;
 
-            // Sets the first caption right away so the window does not open with empty text before
-            // the thread's first dispatched update runs.
-            ProgressText = progressTextObjects[0].text;
-            Thread thread = new Thread(() => {
-                foreach (ProgressTextObject progressTextObject in progressTextObjects) {
-                    // Dependency properties can only be set on the window's dispatcher thread, so
-                    // each caption is queued there at Send priority rather than assigned from this
-                    // thread.
-                    Dispatcher.BeginInvoke(DispatcherPriority.Send, new ThreadStart(() => {
-                        try {
-                            ProgressText = progressTextObject.text;
-                        } catch {
-                        }
-                    }));
-                    // Each caption stays visible for its duration, because the next one is queued
-                    // only after the sleep.
-                    Thread.Sleep(progressTextObject.duration);
-                }
-            });
-            thread.Start();
+            // Closing the window ends the caption sequence, so a dismissed window does not keep a
+            // timer ticking against it.
+            Closed += OnWindowClosed;
+
+            StartProgress();
         }
 
         public string AssemblyVersion {
@@ -143,9 +146,58 @@
             set { SetValue(ProgressVisibilityProperty, value); }
         }
 
+        private void StartProgress() {
+            StopProgress();
+            progressIndex = 0;
+
+            // Sets the first caption right away so the window does not open with empty text before
+            // the first tick.
+            ProgressText = progressTextObjects[0].text;
+            IsAnimating  = true;
+
+            // Send priority matches the priority the captions have always been pushed with.
+            progressTimer = new DispatcherTimer(DispatcherPriority.Send, Dispatcher) {
+                Interval = TimeSpan.FromMilliseconds(progressTextObjects[0].duration)
+            };
+            progressTimer.Tick += OnProgressTimerTick;
+            progressTimer.Start();
+        }
+
+        private void OnProgressTimerTick(object sender, EventArgs e) {
+            progressIndex++;
+            if (progressIndex >= progressTextObjects.Length) {
+                // The last caption has had its full duration; it stays on screen.
+                StopProgress();
+                EventHandler handler = ProgressCompleted;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+                return;
+            }
+
+            // Setting the interval restarts the countdown, so each caption stays visible for its
+            // own duration measured from when it is shown.
+            ProgressTextObject progressTextObject = progressTextObjects[progressIndex];
+            ProgressText           = progressTextObject.text;
+            progressTimer.Interval = TimeSpan.FromMilliseconds(progressTextObject.duration);
+        }
+
+        private void StopProgress() {
+            if (progressTimer != null) {
+                progressTimer.Stop();
+                progressTimer.Tick -= OnProgressTimerTick;
+                progressTimer = null;
+            }
+            IsAnimating = false;
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e) {
+            StopProgress();
+        }
+
         private class ProgressTextObject {
             /// <summary>
-            /// Milliseconds the caption stays shown, passed to Thread.Sleep.
+            /// Milliseconds the caption stays shown, used as the progress timer's interval.
             /// </summary>
             public int    duration;
             public string text;
